The code that builds the table in the data management dialog repeats itself. The table is handed to every helper call although the form only ever has one. The folder line and the action descriptions each spell out the same label setup, and the step that appends a table row exists once for the normal rows and again for the spare-height row at the end. Please remove this repetition so that a new action or a layout change needs only one edit. The dialog must look and behave exactly as today, and its constructor must stay as callers use it.

The constructor builds one TableLayoutPanel, keeps it in a local variable called layout, and passes that variable as the first argument to AddRow once and to AddAction seven times. AddAction then passes it on to AddRow. There is only one table in this form, so the argument never varies. It sits at the front of each action line and pushes the parts that do differ, the caption, the description and the delegate, further to the right.

Two smaller repetitions sit next to it. The folder label and the description label in AddAction both set Dock to Fill and TextAlign to MiddleLeft before they get their text. Only the folder label adds AutoEllipsis. If someone changes the alignment of the text in one place, the other silently keeps the old look, and the folder line stops matching the rows beneath it.

The third repetition is the row bookkeeping. AddRow raises RowCount and adds a RowStyle of 54 absolute pixels. The constructor then does the same two steps by hand for the last row, with a Percent style of 100. RowCount and RowStyles have to move together, because styles are matched to rows by position. That pairing is a rule of this table, and I prefer it written down once rather than in two places that have to agree.

For the table I turn the local into a private readonly field, assigned in the constructor at the point where the local is created today. I considered a field initializer, but it would run before the base Form constructor and so create a control earlier than now. I see no gain in that, and assigning in the constructor keeps the creation order. The assignment still comes before the first AddRow call, so no helper can meet an unset field.

For the rows I add AppendRow, which takes a SizeType and a height, raises RowCount, adds the matching style and returns the index of the new row. AddRow calls it with Absolute and 54 and places its controls in the returned row. The constructor calls it with Percent and 100 for the spare-height row and ignores the index, since nothing goes into that row. I keep the order of the two steps, RowCount first and the style second, so the panel sees the same sequence of property changes.

An alternative is to let AddRow itself accept the size and be called with two null controls for the last row. I reject that because AddRow already gives a null right control a meaning: the left control then spans both columns. Allowing a null left control as well would add a special case to a method that is easy to read now. A separate step for an empty row says what the constructor wants without that.

For the labels I add a static CreateLabel that takes the finished text and sets the two shared properties. It deliberately does not translate. The folder line joins a translated prefix with a raw path, while the descriptions are translated whole, so a helper that called ProgramText on its argument would send the path through the lookup too. Leaving the translation with the two callers keeps every lookup key as it is. AutoEllipsis stays with the folder label, set right after the label is created, because long paths need it and the descriptions do not have it today.

Another tempting step is to put the seven actions into an array and loop over it. I leave that out. The calls are already one line each once the table argument is gone, and the comment about the one action defined in this class sits directly above its line. A loop would need a small type or tuples to carry the three values and would not make the list shorter.

A trace of the rows shows that nothing moves. A new TableLayoutPanel starts with a RowCount of 0. Under the present lines the folder label takes row 0, "Datensicherung erstellen" takes row 1, "Demodaten löschen" takes row 4 and "BW deinstallieren" takes row 7. The hand-written step then raises RowCount from 8 to 9 and adds a Percent style. Under the new lines AppendRow returns 0 for the folder label, 1, 4 and 7 for the same actions, and its last call raises RowCount from 8 to 9. Both ways end with eight Absolute styles of 54 and one Percent style of 100, in that order.

A second trace covers the text. With a data directory of D:\Daten, the present folder label shows the translated "Datenordner: " followed by D:\Daten, with AutoEllipsis on. The new lines build the same string and hand it to CreateLabel, then switch AutoEllipsis on. The label has no parent at that moment in either version, so setting the property after the text instead of before it makes no visible difference. For "Zeigt den Datenordner im Dateimanager." the description label gets the same translated text, docking and alignment as before, and AutoEllipsis stays at its default.

Some things follow from this. AddRow can no longer be static, because it reads the field; it is private, so that concerns nobody outside the class. The comment that explains how RowCount doubles as the next free index belongs with the bookkeeping, so it moves to AppendRow, and AddRow gets its own short description of the two-column case and the spanning case. The comment at the top of the file describes AddRow as appending a row, and I extend it to mention the shared step and the label helper.

The constructor keeps its parameters, their order and their types. MainForm creates this form inside a using statement, and that call compiles and gets the same dialog. No caption, description, size or margin changes, and the click handler inside AddAction stays as it is, including the message box it shows when an action throws.

A test that pins this down would construct the form with dummy delegates, find the TableLayoutPanel among its controls and check the structure. It should expect a RowCount of 9, nine row styles with only the last one Percent, the folder label at column 0 of row 0 with a column span of 2, and a button and a label in each of rows 1 to 7. It should also check that AutoEllipsis is set on the folder label only, since that is the one difference the shared label setup could easily swallow. A look at the open dialog with a long path probably covers the rest.

@@ -3,7 +3,8 @@
  * a description beside it, below a label naming the data folder. The actions arrive as delegates
  * from the caller, and only opening the data folder is implemented here. AddAction wraps each
  * delegate in a click handler that reports exceptions in a message box. AddRow appends one
- * fixed-height table row per call.
+ * fixed-height table row per call through AppendRow, which also adds the spare-height row at the
+ * bottom. CreateLabel builds the folder label and the descriptions.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,12 @@
         /// </summary>
         private readonly string dataDirectory;
 
+        /// <summary>
+        /// The two-column table of the form. The constructor creates it before the first row is
+        /// added; AppendRow grows it and AddRow fills it.
+        /// </summary>
+        private readonly TableLayoutPanel layout;
+
         public W3DataManagementForm(Action backup, Action restore, Action createDemo, Action deleteDemo, Action reset, Action uninstall, string dataDirectory)
         {
             this.dataDirectory = dataDirectory ?? "";
@@ -38,33 +45,27 @@
 
             // The first column holds the buttons at a fixed 290 pixels, and the descriptions take
             // the remaining width.
-            TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(14) };
+            layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(14) };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 290));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 
-            Label folder = new Label
-            {
-                Dock = DockStyle.Fill,
-                AutoEllipsis = true,
-                TextAlign = ContentAlignment.MiddleLeft,
-                Text = W500Localization.ProgramText("Datenordner: ") + this.dataDirectory
-            };
+            Label folder = CreateLabel(W500Localization.ProgramText("Datenordner: ") + this.dataDirectory);
+            folder.AutoEllipsis = true;
             // The folder label has no partner control, so AddRow spans it across both columns.
-            AddRow(layout, folder, null);
-            AddAction(layout, "Datensicherung erstellen", "Sichert den gesamten Datenbestand in eine Sicherungsdatei.", backup);
-            AddAction(layout, "Datensicherung wiederherstellen", "Spielt eine vorhandene Sicherung zurück. Vorher wird der aktuelle Stand gesichert.", restore);
-            AddAction(layout, "Demodaten anlegen", "Legt eindeutig gekennzeichnete Demo-Vereine, -Schützen und einen Demo-Wettkampf an.", createDemo);
-            AddAction(layout, "Demodaten löschen", "Entfernt ausschließlich die gekennzeichneten Demodaten. Echte Daten bleiben erhalten.", deleteDemo);
-            AddAction(layout, "Gesamten Datenbestand zurücksetzen", "Löscht alle Wettkämpfe, Schützen und Stammdaten nach Notfallsicherung.", reset);
+            AddRow(folder, null);
+            AddAction("Datensicherung erstellen", "Sichert den gesamten Datenbestand in eine Sicherungsdatei.", backup);
+            AddAction("Datensicherung wiederherstellen", "Spielt eine vorhandene Sicherung zurück. Vorher wird der aktuelle Stand gesichert.", restore);
+            AddAction("Demodaten anlegen", "Legt eindeutig gekennzeichnete Demo-Vereine, -Schützen und einen Demo-Wettkampf an.", createDemo);
+            AddAction("Demodaten löschen", "Entfernt ausschließlich die gekennzeichneten Demodaten. Echte Daten bleiben erhalten.", deleteDemo);
+            AddAction("Gesamten Datenbestand zurücksetzen", "Löscht alle Wettkämpfe, Schützen und Stammdaten nach Notfallsicherung.", reset);
             // This is the one action defined in this class; a null action from the caller instead
             // yields a disabled button.
-            AddAction(layout, "Datenordner öffnen", "Zeigt den Datenordner im Dateimanager.", OpenDataDirectory);
-            AddAction(layout, "BW deinstallieren", "Öffnet die Deinstallation. Der Datenordner bleibt erhalten.", uninstall);
+            AddAction("Datenordner öffnen", "Zeigt den Datenordner im Dateimanager.", OpenDataDirectory);
+            AddAction("BW deinstallieren", "Öffnet die Deinstallation. Der Datenordner bleibt erhalten.", uninstall);
 
             // A final percent-sized row soaks up the spare height, so the 54-pixel action rows
             // stay packed at the top.
-            layout.RowCount++;
-            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            AppendRow(SizeType.Percent, 100);
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 58, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
             Button back = new Button { Text = "← " + W500Localization.ProgramText("Zurück"), Width = 180, Height = 40 };
             back.Click += (a, b) => Close();
@@ -77,19 +78,30 @@
         }
 
         /// <summary>
-        /// RowCount doubles as the next free row index: the first call fills row 0 and raises
-        /// RowCount to 1, and each later call appends one row below.
+        /// Appends one empty row of the given size and returns its index. RowCount doubles as the
+        /// next free row index: the first call adds row 0 and raises RowCount to 1, and each later
+        /// call appends one row below.
         /// </summary>
-        private static void AddRow(TableLayoutPanel layout, Control left, Control right)
+        private int AppendRow(SizeType sizeType, float height)
         {
             int row = layout.RowCount++;
-            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 54));
+            layout.RowStyles.Add(new RowStyle(sizeType, height));
+            return row;
+        }
+
+        /// <summary>
+        /// Appends one fixed-height row with a control in each column. When right is null, the left
+        /// control spans both columns.
+        /// </summary>
+        private void AddRow(Control left, Control right)
+        {
+            int row = AppendRow(SizeType.Absolute, 54);
             layout.Controls.Add(left, 0, row);
             if (right != null) layout.Controls.Add(right, 1, row);
             else layout.SetColumnSpan(left, 2);
         }
 
-        private void AddAction(TableLayoutPanel layout, string caption, string description, Action action)
+        private void AddAction(string caption, string description, Action action)
         {
             // The button is enabled only when a delegate was passed, which also keeps the click
             // handler from invoking null.
@@ -111,8 +123,21 @@
                     W500Localization.ShowMessage(ex.Message, W500Localization.ProgramText(caption), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             };
-            Label text = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Text = W500Localization.ProgramText(description) };
-            AddRow(layout, button, text);
+            AddRow(button, CreateLabel(W500Localization.ProgramText(description)));
+        }
+
+        /// <summary>
+        /// Builds a label that fills its cell. The text is shown as given, so callers translate it
+        /// first; the folder label contains a path that must not be translated.
+        /// </summary>
+        private static Label CreateLabel(string text)
+        {
+            return new Label
+            {
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Text = text
+            };
         }
 
         private void OpenDataDirectory()
